Creating assemblies for a large selection does work per host that has no effect on the result. The configuration and the frame members are collected even for a host whose assembly name is then rejected. Each additional element is compared with the whole member list, which is slow on big panels. The naming category is also validated twice when the first answer is already positive.

Please remove this wasted work, so that batch runs scale with the hosts and members that matter. The assemblies, their members and order, and the prompts must stay as they are. It is fine if the progress title changes to a host before its configuration is read.

The cost I want to reduce is the work done per host and per member while assemblies are created. Three pieces of that work can go without touching what ends up in the model: reading data for a host that is then skipped, searching the member list once per additional element, and asking Revit the same naming question twice.

The first piece is a matter of order. For each valid host, the loop calls GetPredefinedAssemblyConfigurationFromTypeParameter, resets defaultConfig to baseConfig, applies an override if there is one, and calls GetMembersForCreateAssembly. Only after that does it read the mark into assemblyName and go on to the title and the name check. The file header describes the same order: pick a configuration, validate the name, call CreateFrameAssembly. If the name is rejected, the configuration and the member list are thrown away.

Neither result is needed to judge the name, so I move that whole group into the block that declares instance, which is reached only once the name has been accepted. I keep the group together because its steps depend on each other: the reset must come before the override, and assemblyViewConfig must come from the final defaultConfig. Moving only the member collection would be smaller, but the type parameter lookup would still run for rejected hosts, and that lookup is probably not free either.

The reset deserves a second look, since it prevents one host's override from reaching the next. Suppose host A has an override, host B has a rejected name and host C has no override. Today the reset runs for all three. Afterwards, defaultConfig still holds A's override while B is skipped, but nothing reads it for B, and C assigns baseConfig before it uses the variable. C therefore gets baseConfig in both versions. Because the order changes, the header sentence has to change with it.

The second piece is the filter on additional elements. For every element from GetAdditionalElementsForAssembly, the Where predicate runs subComponents.All and compares Ids until it finds a match or reaches the end. An element that is really new always costs a full pass. With 400 members and 50 new extras, that is at least 20,000 Id comparisons, and each comparison reads Id from an Element. With a HashSet of ElementId, the same input costs 400 insertions to fill the set and 50 calls to Add.

The set must not make the common case worse. When the hook returns an empty list, the present Where has nothing to iterate and never looks at subComponents. Building the set unconditionally would add a pass over all members for nothing, so I take the hook's list first and build the set only if Count is above zero. Membership and order stay the same: with member Ids 10, 11 and 12 and extras 12 and 13, both versions skip 12 and append 13 at the end. If the hook returns 13 twice, Add returns false the second time, so 13 is appended once. ElementId compares by value, which makes it a sound key.

The third piece is IsValidNamingCategory. The code calls it with catId, replaces catId with the first member's category if the answer is no, and then calls it again in every case. When the first answer is yes, catId and idsSubSuperCompenents are unchanged at the second call, so it repeats the same question over the same Ids. For a panel that accepts the first category, I go from two calls to one by holding the answer in isValidNamingCategory. For a panel that rejects it, there are still two calls, because the second one tests a different category.

The fallback path needs care. Today, an empty list or a null Category throws inside the try, the exception is swallowed, catId keeps its rejected value and the later check fails again. In the new form the recheck sits directly after the assignment inside that try, so the same exception skips it and leaves isValidNamingCategory false. No assembly is created in either version, and the rejected category is no longer tested a second time. The comment there refers to a check below that fails, so I reword it to describe the stored result.

The subclass PartAssmeblyCreator overrides both GetMembersForCreateAssembly and GetAdditionalElementsForAssembly. Their signatures stay the same, and accepted hosts still call both. The difference is that GetMembersForCreateAssembly no longer runs for a rejected name, and for an accepted one it runs after the title has been set. It still has to be checked that the override has no side effect the name check relies on; I think that is unlikely for a method that returns a list.

Tests should pin down the results as well as the savings. A subclass that counts calls can show that GetMembersForCreateAssembly is not reached for a skipped name and is reached once for an accepted one. A run with an override on the first host, a skipped second host and a plain third host should show that the third uses the base configuration. For members, overlapping and repeated extras should give the same Ids in the same order, and a host whose first member's category is the only valid one should still get its assembly.

@@ -2,7 +2,7 @@
  * Creates one Revit assembly per selected framed host and then builds its views, parts,
  * parameters, annotations, mass data, dimensions, detail views and sheet template. The
  * parameterless CreateAssembly gets the hosts from the user's selection and hands them to the list
- * overload. For each host, the list overload picks a configuration, validates the name and calls
+ * overload. For each host, the list overload validates the name, picks a configuration and calls
  * CreateFrameAssembly. That method wraps the assembly and its views in transaction groups. Later
  * steps share one transaction, which is published through GlobalTransaction so CreateAssemblyMock
  * can commit it. The static CreatePartsOptimization flag and the protected virtual hooks let
@@ -193,16 +193,6 @@
                         Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageCreatingMultipleAssembly", ""), ++wallMarkCount, frameHosts.Count));
                         if (IsValidForAssemblyCreation(assemblyoHost))
                         {
-                            DefaultWorkShopmanager paramValueConfig = _assemblyConfigurationSystem.GetPredefinedAssemblyConfigurationFromTypeParameter(assemblyoHost.FrameHost.DirectFrameHost);
-                            // Resetting to the base configuration here stops an override read from
-                            // one host's type parameter from carrying over to the next host.
-                            defaultConfig = baseConfig;
-                            if (paramValueConfig != null)
-                            {
-                                defaultConfig = paramValueConfig;
-                            }
-                            AssemblyViewConfig assemblyViewConfig = defaultConfig.AssemblyViewsConfig;
-                            List<Element> membersForCreateAssembly = GetMembersForCreateAssembly(assemblyoHost);
                             string assemblyName = assemblyoHost.FrameHost.DirectFrameHost.GetMark();
                             Progress.SetTitle(
                                 FramingLocalizationUtils.GetString("messageCreatingAssembly", "")+ ". "+string.Format(messageWallMark, assemblyName));
@@ -225,6 +215,19 @@
                             }
 
                             {
+                                // The configuration and the members are read only after the name
+                                // has passed validation, so a skipped host does not pay for them.
+                                DefaultWorkShopmanager paramValueConfig = _assemblyConfigurationSystem.GetPredefinedAssemblyConfigurationFromTypeParameter(assemblyoHost.FrameHost.DirectFrameHost);
+                                // Resetting to the base configuration here stops an override read
+                                // from one host's type parameter from carrying over to the next
+                                // host.
+                                defaultConfig = baseConfig;
+                                if (paramValueConfig != null)
+                                {
+                                    defaultConfig = paramValueConfig;
+                                }
+                                AssemblyViewConfig assemblyViewConfig = defaultConfig.AssemblyViewsConfig;
+                                List<Element> membersForCreateAssembly = GetMembersForCreateAssembly(assemblyoHost);
                                 AssemblyInstance instance;
                                 List<View> allViews = new List<View>();
                                 // CreateFrameAssembly returns true only when the user cancelled in
@@ -497,11 +500,20 @@
                         List<Element> subComponents = FrameAssemblyUtilities.GetSubComponents(elements, frameHostToAssemblyCreation, superComponents, true);
                             CreateAddParts(layerFrames, subComponents);
                             // Extra elements from the hook are appended only if their id is not
-                            // already in the list.
-                            getAdditionalElementsForAssembly(frameHostToAssemblyCreation).Where(x => subComponents.All(e => e.Id != x.Id)).ForEachExt(z=>
+                            // already in the list. The id set avoids scanning the list for every
+                            // extra element and is built only when there are any.
+                            List<Element> additionalElements = getAdditionalElementsForAssembly(frameHostToAssemblyCreation);
+                            if (additionalElements.Count > 0)
                             {
-                                subComponents.Add(z);
-                            });
+                                HashSet<ElementId> memberIds = new HashSet<ElementId>(subComponents.Select(x => x.Id));
+                                foreach (Element additionalElement in additionalElements)
+                                {
+                                    if (memberIds.Add(additionalElement.Id))
+                                    {
+                                        subComponents.Add(additionalElement);
+                                    }
+                                }
+                            }
                             // An element can belong to only one Revit assembly. Members already in
                             // another assembly are dropped here, including parts added above.
                             subComponents.RemoveAll(x => x.AssemblyInstanceId != ElementId.InvalidElementId);
@@ -518,15 +530,19 @@
                             {
                                 idsSubSuperCompenents.Add(element.Id);
                             }
-                            if (!AssemblyInstance.IsValidNamingCategory(_doc, catId, idsSubSuperCompenents))
+                            // The answer is kept, so the members are checked a second time only
+                            // when the category changes.
+                            bool isValidNamingCategory = AssemblyInstance.IsValidNamingCategory(_doc, catId, idsSubSuperCompenents);
+                            if (!isValidNamingCategory)
                             {
                                 try
                                 {
                                     // Falls back to the first member's category. If the list is
                                     // empty or the category is null, the exception is swallowed
-                                    // and catId stays unchanged, so the check below fails and no
-                                    // assembly is made.
+                                    // and isValidNamingCategory stays false, so no assembly is
+                                    // made.
                                     catId = item.Elements[0].Category.Id;
+                                    isValidNamingCategory = AssemblyInstance.IsValidNamingCategory(_doc, catId, idsSubSuperCompenents);
                                 }
                                 catch
                                 {
@@ -535,7 +551,7 @@
                             if (Progress.IsShown)
                                 Progress.SetComment(Localization.GetString("messageCreatingAssemblyInstance"));
 
-                            if (AssemblyInstance.IsValidNamingCategory(_doc, catId, idsSubSuperCompenents))
+                            if (isValidNamingCategory)
                             {
                                 try
                                 {
